The statistics test reads stored figures through a small decoding helper, but only the three play statistics are checked for being stored unencoded. The coin balance and the total-coins statistic are decoded and compared without any such check, so a plain save of either would pass unnoticed. Coins are also only ever incremented once, which cannot tell adding to the stored sum apart from overwriting it. The suite should check that every stored figure it reads is encoded, and that coins and the total-coins statistic add up correctly over several increments in a row.

Right now `Stored(key)` takes the string saved under a PlayerPrefs key, decodes it with `Encryption.key` and parses the result as an int. The statistics test guards the three play statistics, "S distance", "S cut off" and "S lost lifes", in a loop that first asserts `int.TryParse` fails on the raw string and then checks the decoded value is at least 1. After that, the same test calls `XonixCoins.incCoins(5)` and compares `Stored("Xonix coins")` and `Stored("S total coins")` with 255, with no check on how they are stored.

That is a real hole. If the coin balance were saved as the plain string "255", `Encryption.Decode` would turn it into something else, and the test would most likely fail with a parse error instead of a clear "stored plain" message. It is also possible the decode of a plain digit string happens to yield digits, in which case the check passes on a wrongly stored value. The coin keys are exactly the values a player has the most reason to tamper with, so they deserve the same encoding check as the play statistics.

The second gap is that coins are only incremented once, from the starting 250. A single `incCoins(5)` that writes 255 looks the same whether the code adds 5 to the stored balance or writes "start plus amount" from some cached value. The total-coins statistic has the same ambiguity. Only a second and third increment, checked after each step, show that each call builds on what the previous call saved.

The encoding check belongs in one helper so it is not copied next to every read. I will add `StoredEncoded(key)`, which reads the raw string, asserts `int.TryParse` fails with the same message the loop uses today, `key + " is stored plain"`, and then returns `Stored(key)`. The comment that now sits in the loop about plain ints moves onto this helper, since that is where the check lives. `Stored` itself stays as it is, so anything else that calls it keeps working unchanged.

The loop over the three play statistics then becomes a single assertion per key, `StoredEncoded(key) >= 1`. It checks exactly what it checks today, with the same message and the same bound. Both checks still run on every key, so nothing is loosened. The two coin assertions switch to `StoredEncoded` and keep their expected value 255, which tightens them.

For accumulation I prefer a new theory to stretching the statistics test. That test needs a level start with a fast ball, three lives, a death and a cut, none of which has anything to do with coins. A theory that starts the menu scene with `Game.Start(0, () => { })` uses the same `Action` overload the statistics test already calls. It takes an `int[]` of amounts passed explicitly through `InlineData(new[] { ... })`, so xUnit treats each array as one argument and no params expansion is involved. The cases are a single 5 (which ties back to the 255 in the other test), 5 then 7, and three 1s, to catch a second or third call that overwrites rather than adds.

Inside the theory I keep a running expected value that starts at 250. A comment in the statistics test says a new profile starts with 250 coins, the value menu tests also see, so scene 0 very likely starts from that balance. This still has to be confirmed against how `Game.Start` resets prefs, but the other test already relies on it. After every `incCoins(amount)` the running value grows by `amount`, and both "Xonix coins" and "S total coins" are read through `StoredEncoded` and must equal it. Checking after each step, not only at the end, places a failure at the first increment that goes wrong.

Here are the example values. For amounts {5, 7} the expected values are 255 after the first call and 262 after the second, for both keys. If `incCoins` overwrote instead of adding, the second read would give 257 and fail with that number, and the current single-increment test cannot catch this. For {1, 1, 1} the sequence is 251, 252, 253. For {5} the theory gives 255, the same figure the statistics test asserts, so the two tests agree.

As for edge cases, amounts of zero or negative are left out on purpose. Nothing here shows whether `incCoins` accepts them or what total coins should do on a negative amount, and pinning that would be a guess. The theory also never touches the level scenes, so lives, deaths and distance cannot disturb the coin figures. Leaving out `Stored` from the new test keeps every coin read guarded by the encoding check.

The theory ends with `Game.NoExceptions()`, like the other tests, so an exception thrown while saving coins is reported too. None of the camera, menu layout or music player tests change, and no production code is touched. Every existing assertion keeps its expected value, and the only shared piece is the new helper, which just adds the plain-storage check in front of the existing decode.

@@ -16,6 +16,16 @@
     /// </summary>
     static int Stored(string key) => int.Parse(Encryption.Decode(PlayerPrefs.GetString(key), Encryption.key));
 
+    /// <summary>
+    /// Reads a statistic like Stored, but first checks the raw string. If it parsed as a plain int,
+    /// it would have been saved unencoded.
+    /// </summary>
+    static int StoredEncoded(string key)
+    {
+        Assert.False(int.TryParse(PlayerPrefs.GetString(key), out _), key + " is stored plain");
+        return Stored(key);
+    }
+
     [Fact]
     public void StatisticsAreStoredEncodedAndGrowAsTheGameIsPlayed()
     {
@@ -27,17 +37,33 @@
         Game.Run("wait 2.5");
         Game.Cut(5);
         foreach (string key in new[] { "S distance", "S cut off", "S lost lifes" })
-        {
-            // If a stored value parsed as a plain int, it would have been saved unencoded.
-            Assert.False(int.TryParse(PlayerPrefs.GetString(key), out _), key + " is stored plain");
-            Assert.True(Stored(key) >= 1, key);
-        }
+            Assert.True(StoredEncoded(key) >= 1, key);
         Assert.True(Stored("S distance") > 20);
         XonixCoins.incCoins(5);
         // A new profile starts with 250 coins, the value MenuTests also sees, so adding 5 gives
         // 255. The total-coins statistic includes those starting coins too.
-        Assert.Equal(255, Stored("Xonix coins"));
-        Assert.Equal(255, Stored("S total coins"));
+        Assert.Equal(255, StoredEncoded("Xonix coins"));
+        Assert.Equal(255, StoredEncoded("S total coins"));
+        Game.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(new[] { 5 })]
+    [InlineData(new[] { 5, 7 })]
+    [InlineData(new[] { 1, 1, 1 })]
+    public void CoinsAndTheTotalCoinsStatisticAccumulateOverSeveralIncrements(int[] amounts)
+    {
+        Game.Start(0, () => { });
+        // A new profile starts with 250 coins. Both figures are checked after every increment, so
+        // a call that overwrote the stored sum instead of adding to it fails at the step it happens.
+        int expected = 250;
+        foreach (int amount in amounts)
+        {
+            XonixCoins.incCoins(amount);
+            expected += amount;
+            Assert.Equal(expected, StoredEncoded("Xonix coins"));
+            Assert.Equal(expected, StoredEncoded("S total coins"));
+        }
         Game.NoExceptions();
     }
 
